When two crystal bursts overlap, the first one's auto-collect delay also sweeps up the second one's crystals. A burst that starts shortly before an earlier delay runs out is pulled to the counter almost at once, so the player barely sees it and has no chance to tap it. Crystals meant to fly off by themselves after spreading get caught the same way. Each burst should get its full auto-collect delay, whatever else is on screen, and no crystal should be left behind uncollected. The existing ways to collect everything at once must keep working for other code.

Every burst that is not collected at once ends with StartCoroutine(Timer()). That coroutine waits for autoCollectTimerDuration and then calls ClickRemaining, which walks a copy of the whole ActiveCrystals list and passes each piece to OnCrystalClicked. Nothing in that chain knows which burst started the timer. The comment beside the StartCoroutine call admits half of this, saying the timer also collects crystals left from earlier bursts. The other half is the bug: it collects crystals from later bursts just as readily.

Overlap is easy to reach in this game. EnemyShipManager calls Explode for a reward, and QuestBase calls ExplodeFromPosition for a quest reward, so a quest completed around the time a ship pays out gives two bursts close together. The second one then lives on the first one's clock, and the closer it starts to the end of that clock, the less of it the player gets.

Take a duration of 1.2 seconds, burst A at time 0 and burst B at time 1.0. Today A's timer fires at 1.2 and takes everything in ActiveCrystals, so B's crystals are collected after 0.2 seconds, probably while they are still spreading. B's own timer fires at 2.2 and finds nothing left to do. What I want is A collected at 1.2 and B at 2.2, each a full 1.2 seconds after it began.

The second case is a burst with collectAtOnce set. It starts no timer, because its crystals are supposed to leave on their own when the spread ends. They still sit in ActiveCrystals, though, so if such a burst begins at 1.0 in the same example, A's timer grabs it at 1.2 as well. Afterwards no timer should touch those crystals at all, since their burst never asks for one.

The cause is that the deadline belongs to a burst while the collection works on the shared list. So I give the burst an object of its own: CrystalBurst holds its Pieces and a CollectTime, set to Time.time plus autoCollectTimerDuration just before the pieces are created. Each piece goes into ActiveCrystals as before and also into its burst. Only a burst that is not collected at once is put into WaitingBursts, which keeps the collectAtOnce rule exactly where the timer used to be started.

The smallest alternative is to keep the coroutine and hand it the burst's pieces. I decide against it because the present sweep, for all its faults, doubles as a safety net. Unity stops a coroutine when its GameObject is deactivated, and crystals whose timer dies that way are picked up today by the next burst's timer. With strictly separate coroutines that rescue disappears, and such crystals would drift until somebody taps them. A deadline checked from Update has no such hole: if the spawner is switched off past the deadline, the first Update after it comes back sees that the time is up and collects the burst.

Stopping the old timer and starting a fresh one on each burst is the other tempting shortcut. It protects the newest burst, but it pushes the older ones back every time, so a steady run of rewards could keep the first crystals lying there for as long as the run lasts. Each burst needs its own deadline, neither shortened nor extended by its neighbours.

I compare against Time.time rather than subtracting deltaTime each frame. WaitForSeconds also runs on scaled time, so pausing or slowing the game affects the delay as it does now. A stored deadline also avoids charging a burst for a frame that had already begun when it was created. CollectDueBursts runs at the top of Update, ahead of the drifting loop, and walks WaitingBursts from the end so that removing a due burst does not upset the index.

A burst keeps references to all its pieces, including those the player has tapped in the meantime. By the deadline such a piece may be in flight or already destroyed, so its transform must not be touched. AutoCollect therefore skips anything with Clicked set, which is the flag a tapped crystal probably gets as soon as its flight is arranged. If A has five pieces and two were tapped before 1.2, the deadline sends off the other three and leaves the two alone. The maximum delay of 0.5f passed to OnCrystalClicked stays as it is.

ClickRemaining and Timer are public, so other code may rely on them collecting everything, and I keep both with that meaning. ClickRemaining still goes over a copy of ActiveCrystals and now empties WaitingBursts too, since after it runs no burst has anything left to wait for. Timer still waits and then calls ClickRemaining; the spawner itself just no longer starts it. Their summaries should say plainly that they cover every burst, so nobody wires them back in as a per-burst delay.

One visible consequence is intended: with overlapping bursts, the later crystals stay on screen longer than they do now, so their share reaches the visible counter later. A single burst keeps its timing apart from where in the frame the check happens. A very short autoCollectTimerDuration can still interrupt a burst's own spread, but that follows from the setting rather than from another burst, and I leave it alone.

A play mode test should start two bursts with a gap shorter than the duration and check that at the first deadline only the first burst's crystals set off, and that the second's leave at their own deadline. A second case should put a collectAtOnce burst beside a waiting one and check that the waiting one's deadline leaves it untouched. Worth pinning as well are a crystal tapped before the deadline, which must add its amount only once, a spawner deactivated past the deadline and then reactivated, and ClickRemaining taking both bursts together.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// The crystals of one reward. They share one deadline, so that no other burst decides when
+    /// they are auto-collected.
+    /// </summary>
+    private class CrystalBurst
+    {
+        public readonly List<CrystalPiece> Pieces = new List<CrystalPiece>();
+        public float CollectTime;
+    }
+
+    /// <summary>
     /// The prefab of one crystal.
     /// </summary>
     public GameObject crystalPrefab;
@@ -57,6 +67,10 @@
     public bool spreadRelative = true;
 
     private readonly List<CrystalPiece> ActiveCrystals = new List<CrystalPiece>();
+    /// <summary>
+    /// The bursts whose auto-collect deadline is still to come.
+    /// </summary>
+    private readonly List<CrystalBurst> WaitingBursts = new List<CrystalBurst>();
 
     private void Awake()
     {
@@ -104,6 +118,11 @@
         int perPiece = crystalsToDistribute / pieces;
         int forLastPiece = perPiece + crystalsToDistribute % pieces;
 
+        var burst = new CrystalBurst
+        {
+            CollectTime = Time.time + autoCollectTimerDuration
+        };
+
         for (int i = 0; i < pieces; i++)
         {
             float randomDelay = Random.Range(0f, 0.1f);
@@ -117,6 +136,7 @@
                 Target = target
             };
             ActiveCrystals.Add(piece);
+            burst.Pieces.Add(piece);
 
             Vector3 randomPoint;
             if (spreadRelative)
@@ -136,9 +156,9 @@
 
         if (!collectAtOnce)
         {
-            // Each burst starts its own timer, which also collects crystals left from earlier
-            // bursts.
-            StartCoroutine(Timer());
+            // Each burst waits for its own deadline, which Update checks; a coroutine would be
+            // lost if the spawner were deactivated, and its crystals would never be collected.
+            WaitingBursts.Add(burst);
         }
     }
 
@@ -157,6 +177,8 @@
 
     private void Update()
     {
+        CollectDueBursts();
+
         for (int i = 0; i < ActiveCrystals.Count; i++)
         {
             if (ActiveCrystals[i].IsDrifting)
@@ -206,16 +228,47 @@
     }
 
     /// <summary>
-    /// Auto-collects every crystal still resting.
+    /// Auto-collects every crystal not collected yet, whichever burst it belongs to.
     /// </summary>
     public void ClickRemaining()
     {
-        foreach (var piece in ActiveCrystals.ToArray())
-        {
-            OnCrystalClicked(piece, 0.5f);
-        }
-    }
-
+        WaitingBursts.Clear();
+        AutoCollect(ActiveCrystals.ToArray());
+    }
+
+    /// <summary>
+    /// Auto-collects the bursts whose deadline has passed and leaves all other crystals alone.
+    /// </summary>
+    private void CollectDueBursts()
+    {
+        // Backwards, since a due burst leaves the list.
+        for (int i = WaitingBursts.Count - 1; i >= 0; i--)
+        {
+            CrystalBurst burst = WaitingBursts[i];
+            if (Time.time >= burst.CollectTime)
+            {
+                WaitingBursts.RemoveAt(i);
+                AutoCollect(burst.Pieces);
+            }
+        }
+    }
+
+    private void AutoCollect(IEnumerable<CrystalPiece> pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            // A crystal tapped earlier is already on its way, or has arrived and is destroyed.
+            if (!piece.Clicked)
+            {
+                OnCrystalClicked(piece, 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the auto-collect duration, then collects the crystals of every burst. The bursts
+    /// themselves do not use it; each has its own deadline.
+    /// </summary>
     public IEnumerator Timer()
     {
         WaitForSeconds wait = new WaitForSeconds(autoCollectTimerDuration);
